The challenge round-trip test only ever plays one outcome: the friend beats the host, with the host on 12.5 and the friend on 12.8. The case where the host keeps the better time is never driven end to end. So nothing checks that the friend's game over logs "no", or that the completed row then colours the host's name green and the friend's red. The colours are also not re-checked when the list is reopened. The test should run the full flow for both outcomes, and for a whole-number time, against the shared server without the cases disturbing one another.

The challenge test walks the whole flow once. Bea registers. Hal signs in, finds Bea's row, checks it and starts a challenge, then posts 12.5 through SendResult(2). Bea signs in, opens her challenges, sees "hal,12.5", accepts and posts 12.8. Then, with a fresh scene, the completed row is read as "hal,12.5,bea,12.8". YourName is expected green and Name red, and a reopen shows the row once. Every value is a literal, and the colour assertions are written for the one outcome in which the player won.

That leaves the other half of the comparison untested in the flow that matters. The small theory ChallengeRunBeatsTheHostOnlyWithALongerTime covers the "no" branch of the game over in isolation. It does so by setting myChallangePlayer's statics by hand. It never shows that a host win is stored by the server and comes back in the completed list with the colours reversed. If the listing coloured the names by position, or always painted the player green, the present test would still pass. It only ever asserts the combination YourName green and Name red.

What I want is the same round trip as a Theory. The parameters are the host's user, the friend's user, the two times and the verdict the friend's game over should log. The body stays the same sequence of sign-ins, prefabs, button handlers and waits. Only the literals become parameters. I prefer that to copying the method into a second Fact for the losing case. The flow is about sixty lines of careful scene building, and two copies would drift.

The shared server is the main hazard. ServerFixture is a class fixture, so every user, score and challenge registered by one case is still there for the next. If each case reused hal and bea, the second case would find two open challenges from hal. The RunUntil that waits for the open grid to read exactly one row would then time out, and the completed grid would hold two rows. So each InlineData gets its own pair of users: hal and bea, ivy and cal, kim and dee. A pair's open and completed lists then hold only that case's challenge, and the /0 row paths stay correct. I say this in a comment above the attributes, because the reason for distinct names is not obvious from the data alone.

Three cases are enough. The first keeps today's data exactly: hal 12.5, bea 12.8, verdict "yes", so nothing the current test pins down is lost. The second is ivy at 14.25 against cal at 13.5. Cal's game over should log "no". The completed row should read "ivy,14.25,cal,13.5", with Name green and YourName red, the reverse of today. The third is kim at 9 against dee at 20.75, verdict "yes". The open row should then read "kim,9", which exercises how a whole-number time is written back. I expect the game to format it with the default float formatting, which prints 9f as "9". The leaderboard test elsewhere in the class probably already relies on 20f being listed as "20".

Because the expected strings are now built from floats, I write them as host + "," + hostTime and so on. String concatenation calls the float's ToString, which is probably how the game itself turns the times into text before posting. The friendtime check follows the same rule: accepting should leave myChallangePlayer.friendtime equal to hostTime.ToString(). That is "12.5" for the first case, as today, and "14.25" and "9" for the others. The completed text is built once into a local, because it is awaited twice, before and after the reopen.

Finding the friend's row is a long expression repeated twice today. One copy sits in the RunUntil predicate with Any, the other in the First call that takes the row. I fold it into a small helper next to the other scene helpers. It returns the challenge_player under Challanges_Pannel(Clone) whose Name label reads the given user, or null while the friends list has not arrived. The wait becomes RunUntil(() => FriendRow(friend) != null), and the row is taken with a second call once the wait is over. The local is renamed to row, because friend is now the parameter holding the user name.

The colour check also moves into a helper, AssertWinnerColours(row, playerWon). It keeps the same two colours, built from the same 0 to 255 channel values scaled to 0..1. It asserts green on YourName and red on Name when the player won, and the reverse when not. The comment that explained the colours, and said "Here the player's 12.8 beat the host's 12.5", would be false for the other cases. It moves to the helper, without the case-specific sentence. At the call site the winner is taken from the verdict: "yes" means the player won. That ties the listing's colours to the same outcome the game over logged. It is the consistency I want the test to enforce.

I also call the colour helper again after the reopen. Today the reopen only checks that the row text is unchanged and that completedChallanges has a single entry. A second fetch that rebuilt the row could still get the colours wrong while keeping the text. Checking them again costs one line and is a pure sharpening.

The verdict assertion becomes Assert.Contains(verdict, Host.Logs) after the friend's SendResult. It replaces the literal "yes", and its comment now states both branches. I leave out an assertion that the opposite word is absent. Other log lines could in principle be exactly "yes" or "no", and the existing theory does not make that claim either, so I do not add it here.

The rest stays untouched. The start button's sprite must read start_challenge_on after the double checkmark. MountainGamePlayUI must exist after starting and after accepting. mychallangeCheck is set to 0 before the host's post. The Single on completedChallanges stays. The host's time is posted as Player_Motion.timeChallenge = hostTime, and the friend's as friendTime. The comment about beating the host by less than a second moves onto the first InlineData, where it is still true: 12.8 against 12.5.

One more thing has to hold. With FB_FRIENDS unset, hal today sees bea as a friend once both are registered, so the friends list presumably comes from the registered users. The new pairs register in the same way, the friend first and then the host, so ivy should see cal and kim should see dee. The helper matches the row by name, so extra rows from earlier cases' users in the list do not matter. Dispose clears FB_USER between cases as it does between tests, and the first SignIn of each case begins with homeScreenScript.NewRun(), so no run times carry over.

The test name stays as it is. It still describes the flow, and "listed with the winner" now covers either winner. Making it a Theory only multiplies the runs.

@@ -195,6 +195,19 @@
 		var done = Row("challangeCompletPlayer", "Name", "Score", "YourName", "YourScore");
 		Make(done, "Sprite/Texture2", typeof(UITexture));
 		Make(done, "YourSprite/Texture", typeof(UITexture));
+	}
+
+	// The friend row on the challenge screen whose Name reads the given user, or null while the
+	// server's friends list has not arrived yet.
+	static challenge_player FriendRow(string name) => GameObject.Find("Challanges_Pannel(Clone)").transform.GetComponentsInChildren<challenge_player>().FirstOrDefault(r => r.transform.FindChild("Name").GetComponent<UILabel>().text == name);
+
+	// A completed challenge row turns the winner's name green and the loser's red. The colours are
+	// given as 0 to 255 channel values scaled to 0..1.
+	static void AssertWinnerColours(string row, bool playerWon)
+	{
+		Color green = new Color(78f / 255f, 221f / 255f, 33f / 255f, 1f), red = new Color(249f / 255f, 15f / 255f, 16f / 255f, 1f);
+		Assert.Equal(playerWon ? green : red, Label(row + "/YourName").color);
+		Assert.Equal(playerWon ? red : green, Label(row + "/Name").color);
 	}
 
 	// ---- tests ----
@@ -276,19 +289,25 @@
 		Assert.Equal("level_stage1_btn2", GameObject.Find("level_1").GetComponentInChildren<UISprite>().spriteName);
 	}
 
-	[Fact]
-	public void ChallengeSentToAFriendIsAcceptedCompletedAndListedWithTheWinner()
-	{
-		SignIn("bea:Bea");	// the friend is registered
+	// Each case signs in its own host and friend, because the shared server keeps every challenge
+	// sent, and a pair's open and completed lists must hold only that case's challenge. The verdict
+	// is what the friend's game over logs: yes when the friend's time beats the host's, else no.
+	[Theory]
+	[InlineData("hal", "bea", 12.5f, 12.8f, "yes")]	// beats the host by less than a second
+	[InlineData("ivy", "cal", 14.25f, 13.5f, "no")]	// the host keeps the longer time
+	[InlineData("kim", "dee", 9f, 20.75f, "yes")]	// a whole host time is listed with no decimals
+	public void ChallengeSentToAFriendIsAcceptedCompletedAndListedWithTheWinner(string host, string friend, float hostTime, float friendTime, string verdict)
+	{
+		SignIn(friend + ":" + friend);	// the friend is registered
 		Host.Reset();
 		ChallengePrefabs();
-		SignIn("hal:Hal");	// the host signs in; Fb_login opens the challenge screen, which lists registered friends
+		SignIn(host + ":" + host);	// the host signs in; Fb_login opens the challenge screen, which lists registered friends
 		// The friend's row arrives only after the server returns the friends list, so the test
 		// waits for a row whose Name reads the friend.
-		RunUntil(() => GameObject.Find("Challanges_Pannel(Clone)").transform.GetComponentsInChildren<challenge_player>().Any(r => r.transform.FindChild("Name").GetComponent<UILabel>().text == "bea"));
-		var friend = GameObject.Find("Challanges_Pannel(Clone)").transform.GetComponentsInChildren<challenge_player>().First(r => r.transform.FindChild("Name").GetComponent<UILabel>().text == "bea");
-		Host.Step();
-		friend.checkmark(); friend.checkmark();
+		RunUntil(() => FriendRow(friend) != null);
+		var row = FriendRow(friend);
+		Host.Step();
+		row.checkmark(); row.checkmark();
 		// After the friend is checked, the start button's sprite reads on.
 		Assert.Equal("start_challenge_on", GameObject.Find("startChallange_button/Sprite").GetComponent<UISprite>().spriteName);
 		GameObject.Find("Challanges_Pannel(Clone)").GetComponent<challangesPanel>().startButton();
@@ -297,45 +316,45 @@
 		Assert.NotNull(GameObject.Find("MountainGamePlayUI"));
 		// 0 makes the next game over send a new challenge rather than answer one.
 		myChallangePlayer.mychallangeCheck = 0;
-		Player_Motion.timeChallenge = 12.5f;
+		Player_Motion.timeChallenge = hostTime;
 		SendResult(2);	// sendChallengeUsingAccesstoken
 
 		Host.Reset();
 		ChallengePrefabs();
 		MyChallengePrefabs();
-		SignIn("bea:Bea");
+		SignIn(friend + ":" + friend);
 		GameObject.Find("Challanges_Pannel(Clone)").GetComponent<challangesPanel>().myChallanges();
 		// The open challenges grid sits inside the scroll view of myChallanges_Pannel.
 		const string open = "myChallanges_Pannel(Clone)/RestPlayers/Scroll View/Grid_Level(Clone)";
-		// The open row lists the host and his posted time of 12.5.
-		RunUntil(() => GameObject.Find(open) != null && Texts(open) == "hal,12.5");
+		// The open row lists the host and the time he posted.
+		RunUntil(() => GameObject.Find(open) != null && Texts(open) == host + "," + hostTime);
 		// Rows are named by their index, so /0 is the first open challenge.
 		GameObject.Find(open + "/0").GetComponent<myChallangePlayer>().acceptChallange();
 		Host.Step();
 		// Accepting keeps the host's time as a string, and the game over compares it with the
 		// friend's run.
-		Assert.Equal("12.5", myChallangePlayer.friendtime);
+		Assert.Equal(hostTime.ToString(), myChallangePlayer.friendtime);
 		Assert.NotNull(GameObject.Find("MountainGamePlayUI"));
-		Player_Motion.timeChallenge = 12.8f;	// beats the host by less than a second
+		Player_Motion.timeChallenge = friendTime;
 		SendResult(2);	// completionGame
-		// yes is logged when the friend's time beats the host's.
-		Assert.Contains("yes", Host.Logs);
+		// yes is logged when the friend's time beats the host's, and no when it does not.
+		Assert.Contains(verdict, Host.Logs);
 
 		Host.Reset();
 		MyChallengePrefabs();
 		Open("myChallanges_Pannel");
 		const string done = "Grid_challangeComplete(Clone)/0";
 		// A completed row reads the host's name and time, then the player's name and time.
-		RunUntil(() => GameObject.Find(done) != null && Texts(done) == "hal,12.5,bea,12.8");
-		// The winner's name turns green and the loser's red. The colours are given as 0 to 255
-		// channel values scaled to 0..1. Here the player's 12.8 beat the host's 12.5.
-		Color green = new Color(78f / 255f, 221f / 255f, 33f / 255f, 1f), red = new Color(249f / 255f, 15f / 255f, 16f / 255f, 1f);
-		Assert.Equal(green, Label(done + "/YourName").color);
-		Assert.Equal(red, Label(done + "/Name").color);
+		string completed = host + "," + hostTime + "," + friend + "," + friendTime;
+		RunUntil(() => GameObject.Find(done) != null && Texts(done) == completed);
+		// The names are coloured as the verdict says: the player's green on yes, the host's on no.
+		AssertWinnerColours(done, verdict == "yes");
 		GameObject.Find("myChallanges_Pannel(Clone)").GetComponent<myChallangesScript>().home();
 		Host.Step();
 		Open("myChallanges_Pannel");	// reopened: each result is listed once
-		RunUntil(() => GameObject.Find(done) != null && Texts(done) == "hal,12.5,bea,12.8");
+		RunUntil(() => GameObject.Find(done) != null && Texts(done) == completed);
+		// The row built from the second fetch keeps the same winner.
+		AssertWinnerColours(done, verdict == "yes");
 		// completedChallanges holds one entry even though the list was fetched on both opens.
 		Assert.Single(GameObject.Find("myChallanges_Pannel(Clone)").GetComponent<myChallangesScript>().completedChallanges);
 	}
